Every proposal deck comes out with the same project name, dates, status, leader, estimate and summary. That is because the click handler binds one fixed set of values. To get a deck for a different proposal, someone has to change the code.

Please let the proposal fields be supplied in the page's query string, one parameter per field, named after the template column. A missing or blank parameter keeps today's value. If a supplied value is too long, the page should say so in the error label rather than produce a deck. Requests without parameters must produce exactly the deck they do today.

Today the click handler builds `values` as a seven-element object array of string literals. It pairs that array positionally with `colNames` (Name, Date, ReviewStatus, Leader, Start, Estimate, Summary) and passes both to `BindData` under the "Proposal" data source. Nothing about the request feeds into that row. The Team and Cost tables at least come from CSV files that can be edited. The proposal header, which is the part that differs most between proposals, is compiled in. That is the gap: the page can only ever describe one project.

The query string is the natural input. The report runs from a button postback. WebForms posts back to the page's own URL, query string included, so `Request.QueryString` is probably still populated inside `RunReport_Click` when the page was opened with parameters. That lets a link like Part2.aspx?ReviewStatus=Approved carry the field through the click without any change to the markup. The page has no form controls for these fields, and I don't want to depend on markup I'm not changing. Query string parameters named exactly after the entries in `colNames` also give users a set of names that already exists and already matches the template's merge fields.

I'll keep the existing literals as the defaults rather than throwing them away. I'll apply overrides in place on the `values` array before it reaches `BindData`. This keeps the positional pairing that the comment above the arrays insists on. The override step walks `colNames` by index and writes into `values` at the same index, so the order can't drift. I'll put the overriding in a small private static helper, `ApplyQueryStringOverrides`, that takes the two arrays and a `NameValueCollection`. That keeps the click handler readable, and the logic can be exercised without a live request. `NameValueCollection` lives in System.Collections.Specialized, so that using has to be added. The helper also checks that the two arrays have equal length and throws an ArgumentException otherwise. With today's arrays that can't fire. It guards the positional contract if someone later adds a field to one array and not the other.

For each column I'll read `query.GetValues(name)` rather than the indexer. When a parameter appears twice, the indexer joins the values with a comma. For ?Estimate=6%20months&Estimate=9%20months it would bind "6 months,9 months", which is never what anyone means. With `GetValues`, I take the first entry that isn't null or white space, using the `FirstOrDefault` extension from System.Linq, which the file already imports. A parameter that is absent returns null from `GetValues` and is skipped. A parameter present but blank, such as ?Summary=, finds no non-blank entry, so the default stays. I don't want an empty query parameter to wipe the summary off the slide. The chosen value is trimmed before use. Key matching goes through the request's own collection, which in ASP.NET is probably case-insensitive, so ?leader= most likely works as well as ?Leader=.

Length needs a limit. The summary default is already a long sentence, and a query string can carry far more than a slide can show. I'll add a `MaxFieldLength` constant of 500 characters at the top of the class. A trimmed value longer than that is rejected with an ArgumentException whose message names the column and the limit, for example "The value supplied for Summary is longer than 500 characters." I use the single-argument constructor, so `Message` is exactly that text with no parameter-name suffix appended.

That exception fits the existing error path. It is thrown inside the `try` and before `Process` and `Save`, so no partial file reaches the response. The `catch` shows `ex.Message` in `ErrorLabel`. The message doesn't contain "General license key exception", so it won't be mistaken for the licensing case. I considered silently truncating over-long values instead. That would put a cut-off sentence into a deck the user believes is complete, so reporting the problem is better.

An example with no query string: `GetValues` returns null for every column, `values` is untouched, and the "Proposal" row is bound exactly as today. The deck is the same Part2_Output.pptx, still saved under that name, so existing checks that request the page and read that file are unaffected. Another example, ?ReviewStatus=Approved&Estimate=%209%20months%20: today it yields "Under Review" and "6 months" on the slide. With the change, ReviewStatus binds "Approved" and Estimate binds "9 months", trimmed. The other five fields keep their literals.

Ordering constraints from the file header still hold. The overrides run before the first `BindData`, so every bind still precedes `Process`, which still precedes `Save`. `groupProps.MaxRowsPerSlide` and the Team and Cost bindings are untouched.

The file header currently describes "one fixed row of proposal fields", and that becomes false. I'll reword it to say the row starts from fixed defaults that query string parameters named after the columns may override. The comment on the new call will give the blank-keeps-default rule, and the helper's summary will describe the first non-blank rule, the trimming and the length limit. The comment about positional matching stays accurate as it is.

A test should pin down four cases. A request without parameters still produces the current deck. A single parameter such as ReviewStatus changes only that field. A blank parameter leaves the default. A value of 501 characters produces no file and the error label text naming the field. A unit test of the helper can cover repeated keys by passing a collection with two values for one name and checking that the first non-blank one wins.

@@ -1,12 +1,14 @@
 /*
  * Builds a PowerPoint proposal deck from a template and sends it to the browser when the report
- * button is clicked. The click handler binds one fixed row of proposal fields, then Team and Cost
+ * button is clicked. The click handler binds one row of proposal fields, which start from fixed
+ * defaults that query string parameters named after the columns may override, then Team and Cost
  * tables that GetCSVData reads from CSV files. It then processes the template and writes the
  * result to the response. Every BindData call must come before Process, and Process before Save.
  * Any exception is caught and shown in ErrorLabel instead of a file.
  */
 using System;
 using System.Linq;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,9 @@
 {
     public partial class Part2 : System.Web.UI.Page
     {
+        // Longest value accepted for a proposal field supplied in the query string; longer values
+        // are reported in ErrorLabel rather than bound into the deck.
+        private const int MaxFieldLength = 500;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +52,11 @@
                     // entries in the same order.
                     object[] values = new object[] { "Surgery Schedule", "January 1, 2014", "Under Review", "Dana Whitfield", "January 1, 2015", "6 months", "Software to schedule surgeries that require multiple resources such as surgeons, assistants, nurses, pre-op and post-op space, surgery theater, long-term recovery rooms."};
                     string[] colNames = new string[] { "Name", "Date", "ReviewStatus", "Leader", "Start", "Estimate", "Summary" };
+
+                    // Any field named in the query string (for example ?ReviewStatus=Approved)
+                    // replaces the default at the same position; missing or blank parameters keep
+                    // the default shown above.
+                    ApplyQueryStringOverrides(values, colNames, Request.QueryString);
 
                     template.BindData(values, colNames, "Proposal", groupProps);
 
@@ -81,6 +91,37 @@
 
 
         /// <summary>
+        /// Replaces entries of values with query string parameters whose keys match the column name
+        /// at the same position. The first non-blank value given for a key is used, trimmed; keys
+        /// that are missing or hold only white space leave the default in place. A value longer than
+        /// MaxFieldLength is rejected with an exception whose message names the column.
+        /// </summary>
+        private static void ApplyQueryStringOverrides(object[] values, string[] colNames, NameValueCollection query)
+        {
+            if (values.Length != colNames.Length)
+                throw new ArgumentException("Each proposal field needs exactly one column name.");
+
+            for (int i = 0; i < colNames.Length; i++)
+            {
+                string[] supplied = query.GetValues(colNames[i]);
+                if (supplied == null)
+                    continue;
+
+                string value = supplied.FirstOrDefault(s => !String.IsNullOrWhiteSpace(s));
+                if (value == null)
+                    continue;
+
+                value = value.Trim();
+                if (value.Length > MaxFieldLength)
+                    throw new ArgumentException(String.Format(
+                        "The value supplied for {0} is longer than {1} characters.", colNames[i], MaxFieldLength));
+
+                values[i] = value;
+            }
+        }
+
+
+        /// <summary>
         /// Reads a comma-separated file whose first row gives the column names and returns its rows
         /// as a DataTable, disposing the parser on the way out.
         /// </summary>
